The keys for base data come in an In group and an Out group, but the link between them exists only in names and a comment. Code holding an In key should be able to get its Out counterpart, or learn that none exists, without keeping its own table.

The header comment describes the relation: the Out group repeats the In names in the same order, except that InVat and InExtGen have no Out counterpart. Nothing in the code expresses that. Dictionaries elsewhere are keyed by McdBaseDicoKeyEnum, in the Mcd form and in the event arguments raised before an import, so a caller that has InMisc and wants OutMisc must write the pair out by hand. Such a pair list probably goes stale when a block of data is added.

The tempting shortcut is arithmetic, since the two groups share an order. It fails because there is no OutVat: the distance from InUsers to OutUsers is one greater than the distance from InReps to OutReps. Explicit values would make a fixed distance possible, but they would renumber members, and I don't know whether a number is kept somewhere. The names are the real contract, so I match on them: swap the In prefix for Out and ask the enum whether that member exists. No member changes name or value, and a new pair that follows the naming works with no further upkeep.

The answer has to be nullable, because a missing counterpart is a normal case and the default enum value is itself a real key. Today InMisc offers no route to OutMisc beyond the caller's own knowledge; with the extension method, InMisc yields OutMisc. InVat becomes the text OutVat, which does not parse, so the result is null. OutMisc does not start with In and also gives null, as does an undefined numeric value, whose text is just digits. The prefix comparison is ordinal so that culture plays no part, and parsing is case-sensitive by default.

Enum and StringComparison need the System namespace imported, and the header should mention the helper. A test should walk every member starting with In and check that only InVat and InExtGen give null, while each other result has the same name after its prefix. It should also check that every Out member gives null. That would catch a future In key added without its partner. The cost is a string lookup per call, which I accept for a handful of data blocks per transfer.

@@ -1,8 +1,10 @@
 /*
  * Declares two enums for the Mcd client: keys naming each block of base data, split into an In
  * group and an Out group, and the two protocol choices. The Out group repeats the In names in the
- * same order, except that InVat and InExtGen have no Out counterpart.
+ * same order, except that InVat and InExtGen have no Out counterpart. A helper class finds the Out
+ * key that matches an In key.
  */
+using System;
 using System.Linq;
 
 namespace RennoRio.McdClient.McdClientClasses
@@ -69,6 +71,25 @@
     }
 
     /// <summary>
+    /// Pairs the keys by name: without an OutVat, the In and Out values are not a fixed distance apart.
+    /// </summary>
+    public static class McdBaseDicoKeyExtensions
+    {
+        /// <summary>
+        /// Returns the Out key matching an In key, or null for InVat, InExtGen and every Out key.
+        /// </summary>
+        public static McdBaseDicoKeyEnum? GetOutKey(this McdBaseDicoKeyEnum key)
+        {
+            string name = key.ToString();
+            if (!name.StartsWith("In", StringComparison.Ordinal))
+                return null;
+
+            McdBaseDicoKeyEnum outKey;
+            return Enum.TryParse("Out" + name.Substring(2), out outKey) ? outKey : (McdBaseDicoKeyEnum?)null;
+        }
+    }
+
+    /// <summary>
     /// Values start at 1, so the default value 0 of this type matches no named member.
     /// </summary>
     internal enum McdProtocolEnum
